A shopping cart can only grow. Adding a variation that is already in the cart raises its quantity, and no operation lowers a quantity or takes a line out, so a customer who ordered five by mistake cannot correct it. We need a way to state what a cart should contain, with exact quantities, and a way to remove a single line; both should answer with the cart's resulting lines. A rejected correction must leave the cart as it was. Recurring items must follow a corrected quantity and disappear with their line. Adding lines keeps working as it does today.

The cart service fills carts through AddLine, and AddLine only moves in one direction. It looks for a line of the same cart, variation and gift registry item, creates one if there is none, and then runs item.Quantity += line.Quantity. AssociateLineItems is a loop over that. Nothing in this path sets a quantity or deletes a row, so a quantity entered too high stays too high unless the customer starts another cart.

Two callers' needs follow from this. A cart page wants to submit the quantities the customer sees and have the cart match them. It also wants a remove button that acts on one line without resending everything else. I want both to answer with the stored lines afterwards, because AssociateLineItems already does that and a page has to redraw anyway.

For the first need I add ReplaceLineItems, which takes the existing AssociateLineItemsRequest. That message already carries a cart id and the lines, and the lines already have a validation rule applied to each CartLine. Reusing it keeps the change inside the service and gives the same validation answers as adding does. The second need gets RemoveLineItem with a cart id and a line id. Two ids do not seem worth a new message type.

I considered letting AssociateLineItems accept negative quantities, since the += would then subtract. I reject that: the caller would have to compute a difference from a cart state that may have changed, and a line could end at zero or below and still be stored. I also considered changing AssociateLineItems to set quantities instead of adding them. That would silently alter what existing callers get, and WishListService relies on AddLine to put wish list items on top of what a cart holds.

Concretely, take a cart with variation 5 at quantity 5 and variation 8 at quantity 1, and a request naming only variation 5 at quantity 2. Today the only route is AssociateLineItems, which leaves variation 5 at 7 and variation 8 at 1. ReplaceLineItems with the same request leaves variation 5 at 2, on the same row with the same id, and no line for variation 8.

Failure needs care. The comment in AssociateLineItems says AddLine saves each line on its own, so an unknown variation in the second line leaves the first one stored. When adding, that is tolerable; when replacing, it would leave a cart that is neither the old one nor the requested one. So ReplaceLineItems checks every line first, then changes tracked rows, and calls SaveChanges once at the end. With variation 5 at quantity 2 followed by a variation that does not exist, adding leaves 5 at 7 and then faults, while replacing faults with the same ProductVariationNotFound and 5 stays at 5.

To run the checks ahead of the writes I take them out of AddLine into CheckLine, with the same order and the same faults: the variation first, then the gift registry item when one is given. AddLine calls it at the point where the checks stood, so nothing changes for its callers. The request and line validation moves into ValidateLines in the same way, still before a context is opened, and creating a row moves into NewLine so both paths build it identically.

Matching has to agree with AddLine, where a line is identified by variation and gift registry item together. The same variation bought for a registry and for the buyer must remain two lines. IsSameLine states that rule for rows already in memory. If a request names the same pair twice, say variation 5 at 2 and again at 1, the result is one line at 3, because the quantity is reset only the first time the pair is met and added to after that. That mirrors what two adds would do to an empty cart.

Keeping the existing row instead of deleting everything and inserting afresh is deliberate. CreateRecurringItem points a RecurringItem at a line by LineItemId, so new ids would orphan every recurring item in the cart even when the customer only changed a number. If a cart somehow holds two rows for the same pair, the one with the lowest id is kept, since Lines orders by id, and the other goes.

Recurring items also need a decision on quantity. CreateRecurringItem copies the variation and quantity at the moment it is called, and its comment says later changes reach the item only on another call. If a customer corrects 5 to 2, a recurring item still at 5 would repeat the very mistake. So ReplaceLineItems copies the new quantity over; the variation cannot differ, because it is part of the match. I leave AddLine's behaviour alone here and reword the comment to say which path does what.

When a line goes, its recurring item goes too, through DropLine, which both new operations use. CreateRecurringItem describes the item as inactive until the cart's order starts it, so deleting it with a line still in a cart is probably safe. Whether an ordered cart keeps its lines still has to be checked against the order code; if it does, callers should not correct a cart after checkout. The two deletions share one SaveChanges, so neither survives without the other.

RemoveLineItem finds the cart first, so a wrong cart id gives ShoppingCartNotFound. A line that is missing, in no cart, or in a different cart gives LineItemNotFound. CreateRecurringItem already makes the first two of those checks, so FindLine takes them over with an optional cart id for the third, and CreateRecurringItem calls it without one and faults exactly as before.

Some limits remain. Whether a request with no lines passes validation depends on rules attached to the message, which I need to confirm; if it passes, the cart ends up empty, which is the sensible reading. The new methods are on the class and not on IShoppingCartService, so a caller that holds only the interface does not get them until the contract is extended. I prefer to leave the contract as it is here, since other implementations may exist. The opening comment and the class summary need to mention correction as well, and the claim that every public method validates a request has to allow for one that takes none.

Tests should pin the lowered quantity together with the unchanged line id, the removal of unnamed lines, the summing of a repeated pair, and the separation of registry and ordinary lines. A request with a bad last line should fault and leave every quantity as it was. For recurring items, one test should see the quantity follow and another should see the item vanish after RemoveLineItem. Removing a line through another cart's id should fault and keep the line, and the existing adding tests should pass untouched.

@@ -1,7 +1,8 @@
 /*
  * Carts are created per shop with an optional customer and a currency, filled line by line through
- * AddLine, and read back either as stored LineItem rows or priced by PriceCart. Each public method
- * validates its request and opens its own AcsContext; the static helpers take that context, so
+ * AddLine, corrected through ReplaceLineItems and RemoveLineItem, and read back either as stored
+ * LineItem rows or priced by PriceCart. Each public method validates the request it takes, if any,
+ * and opens its own AcsContext; the static helpers take that context, so
  * lookups and saves share one unit of work. All priced reads here go through PriceCart, which
  * joins lines to variations and products, applies the shop's price tiers line by line, sums a
  * subtotal and, given a promotion code, subtracts the savings PromotionService reports. Missing
@@ -20,8 +21,9 @@
     using Telravex.Acs.Services.Messages.ShoppingCarts;
 
     /// <summary>
-    /// The shopping carts of each shop and their lines, read priced in a currency at the shop's price tiers, with
-    /// the product names of a locale and the savings of a promotion code.
+    /// The shopping carts of each shop and their lines, which can be added, replaced and removed, and are read
+    /// priced in a currency at the shop's price tiers, with the product names of a locale and the savings of a
+    /// promotion code.
     /// </summary>
     public class ShoppingCartService : IShoppingCartService
     {
@@ -152,13 +154,7 @@
 
         public AssociateLineItemsResponse AssociateLineItems(AssociateLineItemsRequest request)
         {
-            ValidationErrorsExtensions.ValidateRequest<AssociateLineItemsRequest>(request, "AssociateLineItemsRequest");
-            // All lines are validated before the context opens, so one invalid line stops the call
-            // before any line is stored.
-            foreach (CartLine line in request.Lines)
-            {
-                ValidationErrorsExtensions.ValidateRequest<CartLine>(line, "AssociateLineItemsRequest");
-            }
+            ValidateLines(request);
 
             using (AcsContext db = new AcsContext())
             {
@@ -166,12 +162,82 @@
                 foreach (CartLine line in request.Lines)
                 {
                     // AddLine saves each line on its own, so a fault on a later line, such as an
-                    // unknown variation, leaves the earlier lines in the cart.
+                    // unknown variation, leaves the earlier lines in the cart. ReplaceLineItems
+                    // checks all lines before it stores any.
                     AddLine(db, cart.Id, line);
                 }
 
                 // The answer lists every line of the cart, not only those of this request.
                 return new AssociateLineItemsResponse { LineItems = Lines(db, cart.Id) };
+            }
+        }
+
+        /// <summary>
+        /// Makes the cart hold the lines of the request and no others, each at the quantity given there instead of on
+        /// top of the stored one; a fault on any line leaves the cart as it was.
+        /// </summary>
+        public AssociateLineItemsResponse ReplaceLineItems(AssociateLineItemsRequest request)
+        {
+            ValidateLines(request);
+            using (AcsContext db = new AcsContext())
+            {
+                ShoppingCart cart = FindCart(db, request.ShoppingCartId);
+                foreach (CartLine line in request.Lines)
+                {
+                    CheckLine(db, line);
+                }
+
+                List<LineItem> stored = Lines(db, cart.Id);
+                List<LineItem> kept = new List<LineItem>();
+                foreach (CartLine line in request.Lines)
+                {
+                    // The stored quantity is dropped only when a line is first met, so a line
+                    // named twice in the request adds up. Example: variation 5 stored with
+                    // quantity 5 and requested with 2 and 1 becomes quantity 3.
+                    LineItem item = kept.FirstOrDefault(l => IsSameLine(l, line));
+                    if (item == null)
+                    {
+                        item = stored.FirstOrDefault(l => IsSameLine(l, line)) ?? NewLine(db, cart.Id, line);
+                        item.Quantity = 0;
+                        kept.Add(item);
+                    }
+
+                    item.Quantity += line.Quantity;
+                }
+
+                foreach (LineItem item in stored)
+                {
+                    if (!kept.Contains(item))
+                    {
+                        DropLine(db, item);
+                        continue;
+                    }
+
+                    // A kept line has the same variation as before, so only the quantity can
+                    // have changed for its recurring item.
+                    RecurringItem recurring = FindRecurringItem(db, item.Id);
+                    if (recurring != null)
+                    {
+                        recurring.Quantity = item.Quantity;
+                    }
+                }
+
+                // The only save, so the cart changes as a whole or not at all.
+                db.SaveChanges();
+                return new AssociateLineItemsResponse { LineItems = Lines(db, cart.Id) };
+            }
+        }
+
+        /// <summary>Takes the line, with its recurring item if any, out of the cart; answers the lines left.</summary>
+        public GetLineItemsResponse RemoveLineItem(long shoppingCartId, long lineItemId)
+        {
+            using (AcsContext db = new AcsContext())
+            {
+                // The cart is looked up first, so a missing cart is reported before a missing line.
+                ShoppingCart cart = FindCart(db, shoppingCartId);
+                DropLine(db, FindLine(db, lineItemId, cart.Id));
+                db.SaveChanges();
+                return new GetLineItemsResponse { LineItems = Lines(db, cart.Id) };
             }
         }
 
@@ -184,25 +250,22 @@
             ValidationErrorsExtensions.ValidateRequest<CreateRecurringItemRequest>(request, "CreateRecurringItemRequest");
             using (AcsContext db = new AcsContext())
             {
-                LineItem line = db.LineItems.Find(request.LineItemId);
                 // A line that belongs to no cart is reported like a missing line, since the
                 // customer is taken from the cart.
-                if (line == null || line.ShoppingCartId == null)
-                {
-                    throw FaultsAssembler.MakeShoppingCartsFaultException(ShoppingCartsFault.FaultDetail.LineItemNotFound);
-                }
+                LineItem line = FindLine(db, request.LineItemId);
 
                 // One recurring item per line: calling again updates the existing item instead of
                 // adding a second one.
-                RecurringItem item = db.RecurringItems.FirstOrDefault(r => r.LineItemId == line.Id);
+                RecurringItem item = FindRecurringItem(db, line.Id);
                 if (item == null)
                 {
                     item = new RecurringItem { LineItemId = line.Id };
                     db.RecurringItems.Add(item);
                 }
 
-                // Variation and quantity are copied as they are now; later changes to the line
-                // reach the recurring item only if this is called again.
+                // Variation and quantity are copied as they are now. ReplaceLineItems carries a new
+                // quantity over; one raised by AddLine reaches the recurring item only if this is
+                // called again.
                 item.CustomerId = FindCart(db, line.ShoppingCartId.Value).CustomerId ?? 0;
                 item.ProductVariationId = line.ProductVariationId;
                 item.Quantity = line.Quantity;
@@ -326,6 +389,21 @@
             return response;
         }
 
+        /// <summary>
+        /// The line of the id, else the ShoppingCartsFault LineItemNotFound, which also answers a line in no cart or,
+        /// if a cart is given, in another one.
+        /// </summary>
+        private static LineItem FindLine(AcsContext db, long id, long? shoppingCartId = null)
+        {
+            LineItem line = db.LineItems.Find(id);
+            if (line == null || line.ShoppingCartId == null || (shoppingCartId.HasValue && line.ShoppingCartId != shoppingCartId))
+            {
+                throw FaultsAssembler.MakeShoppingCartsFaultException(ShoppingCartsFault.FaultDetail.LineItemNotFound);
+            }
+
+            return line;
+        }
+
         /// <summary>The cart of the id, else the ShoppingCartsFault ShoppingCartNotFound.</summary>
         internal static ShoppingCart FindCart(AcsContext db, long id)
         {
@@ -344,16 +422,7 @@
         /// </summary>
         internal static LineItem AddLine(AcsContext db, long shoppingCartId, CartLine line)
         {
-            if (!db.ProductVariations.Any(v => v.Id == line.ProductVariationId))
-            {
-                throw FaultsAssembler.MakeShoppingCartsFaultException(ShoppingCartsFault.FaultDetail.ProductVariationNotFound);
-            }
-
-            // The registry item's lookup serves as its check; its result is unused.
-            if (line.GiftRegistryItemId.HasValue)
-            {
-                GiftRegistryService.FindItem(db, line.GiftRegistryItemId.Value);
-            }
+            CheckLine(db, line);
 
             // Lines merge only when both variation and gift registry item match, so one variation
             // bought for a registry item and for the buyer stays on two lines. Example: a line of
@@ -361,13 +430,69 @@
             LineItem item = db.LineItems.FirstOrDefault(l => l.ShoppingCartId == shoppingCartId && l.ProductVariationId == line.ProductVariationId && l.GiftRegistryItemId == line.GiftRegistryItemId);
             if (item == null)
             {
-                item = new LineItem { ShoppingCartId = shoppingCartId, ProductVariationId = line.ProductVariationId, GiftRegistryItemId = line.GiftRegistryItemId };
-                db.LineItems.Add(item);
+                item = NewLine(db, shoppingCartId, line);
             }
 
             item.Quantity += line.Quantity;
             db.SaveChanges();
             return item;
+        }
+
+        private static void ValidateLines(AssociateLineItemsRequest request)
+        {
+            ValidationErrorsExtensions.ValidateRequest<AssociateLineItemsRequest>(request, "AssociateLineItemsRequest");
+            // Callers run this before they open a context, so one invalid line stops the call
+            // before any line is stored.
+            foreach (CartLine line in request.Lines)
+            {
+                ValidationErrorsExtensions.ValidateRequest<CartLine>(line, "AssociateLineItemsRequest");
+            }
+        }
+
+        /// <summary>Faults unless the line's variation and its gift registry item, if it names one, exist.</summary>
+        private static void CheckLine(AcsContext db, CartLine line)
+        {
+            if (!db.ProductVariations.Any(v => v.Id == line.ProductVariationId))
+            {
+                throw FaultsAssembler.MakeShoppingCartsFaultException(ShoppingCartsFault.FaultDetail.ProductVariationNotFound);
+            }
+
+            // The registry item's lookup serves as its check; its result is unused.
+            if (line.GiftRegistryItemId.HasValue)
+            {
+                GiftRegistryService.FindItem(db, line.GiftRegistryItemId.Value);
+            }
+        }
+
+        private static bool IsSameLine(LineItem item, CartLine line)
+        {
+            // The rule by which AddLine merges, for rows that are already loaded.
+            return item.ProductVariationId == line.ProductVariationId && item.GiftRegistryItemId == line.GiftRegistryItemId;
+        }
+
+        private static LineItem NewLine(AcsContext db, long shoppingCartId, CartLine line)
+        {
+            // The quantity is left to the caller, and so is the save.
+            LineItem item = new LineItem { ShoppingCartId = shoppingCartId, ProductVariationId = line.ProductVariationId, GiftRegistryItemId = line.GiftRegistryItemId };
+            db.LineItems.Add(item);
+            return item;
+        }
+
+        private static RecurringItem FindRecurringItem(AcsContext db, long lineItemId)
+        {
+            return db.RecurringItems.FirstOrDefault(r => r.LineItemId == lineItemId);
+        }
+
+        private static void DropLine(AcsContext db, LineItem line)
+        {
+            // The recurring item goes with its line, so none is left pointing at a missing line.
+            RecurringItem recurring = FindRecurringItem(db, line.Id);
+            if (recurring != null)
+            {
+                db.RecurringItems.Remove(recurring);
+            }
+
+            db.LineItems.Remove(line);
         }
 
         private static List<LineItem> Lines(AcsContext db, long shoppingCartId)
